The character preview in the player editor can only be seen from one side. The camera is fixed, and every frame the character is snapped back to the podium's facing. Someone choosing hats or skins has no way to look at the back or sides of the model.

Dragging horizontally across the preview should turn the character around its vertical axis, whether or not a podium is used and even while the game is paused. Each time the preview opens, the character should face the front again. A designer should be able to switch dragging off, set how fast it turns, and optionally have it ease back to the front after a drag.

The preview's Update re-places the character every frame when a MenuPodium is present. It calls player.SetPosAndRot with pod.pos_human.position raised by the foot size, and with pod.pos_human.rotation as the rotation. The camera is also forced back to cam_pos and cam_look_at every frame. So the model is always shown from one fixed angle. Even if something else turned the character, the next Update would overwrite it with the podium's rotation. Nothing in the component responds to input at all.

The most natural gesture is a horizontal drag on the preview image. The preview is a RawImage on a canvas, so the EventSystem drag interfaces are the obvious hook. By implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the same component, the RawImage that displays the render texture becomes the drag target without any extra objects. This needs UnityEngine.EventSystems, which ships with the same UI package the file already imports. The canvas probably already has a GraphicRaycaster, since the rest of the menu is clickable, and a RawImage is a raycast target by default.

I considered orbiting the camera around the character instead, by moving cam_pos around cam_look_at. The code argues against that. Update rewrites the camera position from the serialized cam_pos every frame, and designers can tune cam_pos and cam_look_at to frame the model. Orbiting would mean computing a new camera position and lighting angle, and it would change what "front" means for the framing. Turning the character keeps the camera exactly as authored. It also fits the existing per-frame SetPosAndRot call: I only compose an extra yaw onto pod.pos_human.rotation there.

The state is one float, userYaw, in degrees around the character's up axis, applied as pod.pos_human.rotation * Quaternion.Euler(0, userYaw, 0). Multiplying on the right makes the turn happen in the podium's local frame. A tilted or rotated podium still turns the model about its own vertical axis, not world up. OnDrag subtracts eventData.delta.x * rotateDegPerPixel, so dragging right turns the character as if it were spun by hand. I wrap the result with Mathf.DeltaAngle(0, …) so it stays between -180 and 180 and cannot grow without bound during long drags.

For example, take a podium with rotation R and a drag of 40 pixels to the right at the default 0.5 degrees per pixel. Today the character ends at rotation R and the drag is ignored. With the change, userYaw becomes -20 and the character is placed at R * Euler(0, -20, 0). For wrapping: with userYaw at 170, a drag of 40 pixels to the left adds 20. The raw sum of 190 becomes -170, which is the same facing in the canonical range.

The case without a podium needs separate care. There, CreatePlayerGO places the character at the origin with identity rotation, and Update never repositions it. If I called SetPosAndRot every frame in that branch, I would start pinning the position, which today is left alone. So I track appliedYaw, the yaw last written to the character. In the no-podium branch I call SetPosAndRot with the character's current position and Quaternion.Euler(0, userYaw, 0) only when userYaw differs from appliedYaw. Identity is the starting rotation there, so a yaw of zero is consistent with the initial placement, and an untouched preview behaves exactly as before. The podium branch also updates appliedYaw so the two stay coherent.

appliedYaw must describe the character actually on screen. A freshly spawned character has identity rotation, so the spawn path in CreatePlayerGO sets appliedYaw to 0 next to where it starts the animation clock. The reuse path keeps the existing GameObject, and its transform keeps whatever turn it had, so there appliedYaw is deliberately left alone.

Resetting on open is done in OnEnable through a small ResetRotation helper that zeroes userYaw and clears the dragging flag. It does not touch appliedYaw. On a reactivated character without a podium, appliedYaw may still hold the old turn, and the mismatch makes the next Update turn the model back to the front. Start calls OnEnable a second time, so the reset runs twice at startup, which is harmless. Clearing dragging here also covers a preview disabled mid-drag, where OnEndDrag may never arrive.

The optional ease back to the front is the most delicate part, because of pausing. The whole reason Update steps the animator by hand is that Time.timeScale can be zero in this menu, so Time.deltaTime cannot be trusted. I reuse the ms value Update already computes from nTime.Ms and apply Mathf.MoveTowardsAngle(userYaw, 0, returnDegPerSec * ms * 0.001). This runs only when not dragging and when returnDegPerSec is above zero. The default is zero, so a drag leaves the angle where the user put it unless a designer opts in. At 90 degrees per second and a 16 ms frame, each step is 1.44 degrees. A yaw of -20 is back at zero after roughly fourteen frames.

OnDrag ignores input when rotateByDrag is off or when no player exists. Without ControlLinks.human, OnEnable returns early and player stays null, so there is nothing to turn. Update also only applies yaw inside its player check, so an accumulated angle could not reach anything anyway. OnBeginDrag likewise does nothing when dragging is switched off, so the return easing is never held back by a drag that does not rotate.

There are a few edge cases. The first Update after a long disable produces a large ms. That already gives the animator a big step today. It could also complete the return easing in one frame, but the yaw has just been reset to zero, so nothing visible happens. Implementing IDragHandler on the preview means drags starting on it no longer bubble to a parent ScrollRect. That seems right for a character viewer, and designers can turn it off with rotateByDrag. CheckCanVisible and the camera reattachment are unaffected, because they do not touch rotation.

Callers elsewhere use preview.player, UpPos, CheckCanVisible and GetComponentInChildren for the component. None of these change shape. The new drag methods are public only because the EventSystem interfaces require it. The file header describes what Update does each frame, so I extend it with a sentence about drag turning to keep it accurate.

A test should pin down several behaviours. With a podium, simulated drag deltas produce pod rotation times Euler(0, yaw) with the expected sign and wrapping. Without a podium, the position is never rewritten while the yaw is unchanged. Re-enabling the preview brings the character back to the front on both paths. With timeScale at zero and returnDegPerSec set, the yaw still decays toward zero using real elapsed milliseconds.

@@ -4,13 +4,16 @@
  * detached camera at it that renders into a RenderTexture sized to this RectTransform. Each Update
  * steps the animator by hand while the game is paused, clears forces, keeps the character on the
  * MenuPodium, and renders again. The static me is set only while enabled, so CheckCanVisible can
- * hide the character while the car editor exists.
+ * hide the character while the car editor exists. Dragging horizontally across the preview turns
+ * the character around its vertical axis; the turn is reset to the front each time the preview is
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 
-public class EditPlayer_Preview : MonoBehaviour
+public class EditPlayer_Preview : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable.
@@ -29,6 +32,32 @@
 	/// </summary>
 	float					    timeWhenUpAnim;
 
+	/// <summary>
+	/// When true, dragging horizontally across the preview turns the character around its
+	/// vertical axis.
+	/// </summary>
+	public bool                 rotateByDrag = true;
+	/// <summary>
+	/// Degrees of turn per pixel of horizontal drag.
+	/// </summary>
+	public float                rotateDegPerPixel = 0.5f;
+	/// <summary>
+	/// Degrees per real second at which the character turns back to face the front after a drag
+	/// ends. Zero keeps the angle the user left.
+	/// </summary>
+	public float                returnDegPerSec = 0f;
+
+	/// <summary>
+	/// Extra turn around the vertical axis on top of the podium rotation, kept between -180 and 180.
+	/// </summary>
+	float                       userYaw = 0f;
+	/// <summary>
+	/// userYaw value last written to the character, so that without a podium it is only turned
+	/// when the angle changes.
+	/// </summary>
+	float                       appliedYaw = 0f;
+	bool                        dragging = false;
+
 
 	
 	internal void UnloadGO()
@@ -79,6 +108,9 @@
     void OnEnable()
     {
 		me = this;
+
+		// Each time the preview opens the character faces the front again.
+		ResetRotation();
 
         // With no human link table, no character is created and player stays null, so Update only
         // positions and renders the camera.
@@ -143,6 +175,8 @@
 		player = control as PlayerControl;
 		// Starting the clock here keeps the first manual animator step small.
 		timeWhenUpAnim = nTime.Ms;
+		// A freshly spawned character has no extra turn applied yet.
+		appliedYaw = 0f;
 
 		SetLayerRecursive(curPlayerGO.transform, 30);
 
@@ -214,12 +248,28 @@
 			nHelp.ResetForces(player.body);
 
 			player.CheckIdleTypeMaleOrFeMale(false);
+
+            // Eases the character back to the front after a drag. It uses the same real-time step
+            // as the animator so it also works while the game is paused.
+            if (!dragging && returnDegPerSec > 0f && userYaw != 0f)
+            {
+                userYaw = Mathf.MoveTowardsAngle(userYaw, 0f, returnDegPerSec * ms * 0.001f);
+            }
+
             MenuPodium pod = GetComponent<MenuPodium>();
             if (pod)
             {
                 // Raised by the foot size so the feet rest on the podium point rather than sinking
-                // into it.
-                player.SetPosAndRot(pod.pos_human.position + new Vector3(0, player.physics.cur_foots_size_y, 0), pod.pos_human.rotation);
+                // into it. The user's turn is applied in the podium's own frame.
+                player.SetPosAndRot(pod.pos_human.position + new Vector3(0, player.physics.cur_foots_size_y, 0), pod.pos_human.rotation * Quaternion.Euler(0, userYaw, 0));
+                appliedYaw = userYaw;
+            }
+            else if (!Mathf.Approximately(appliedYaw, userYaw))
+            {
+                // Without a podium the character is only turned when the angle changes, so its
+                // position stays where it was placed.
+                player.SetPosAndRot(player.transform.position, Quaternion.Euler(0, userYaw, 0));
+                appliedYaw = userYaw;
             }
 
 		}
@@ -232,6 +282,35 @@
 	}
 
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (!rotateByDrag)
+			return;
+		dragging = true;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!rotateByDrag || !player)
+			return;
+		// Dragging to the right turns the character as if it were spun by hand.
+		userYaw = Mathf.DeltaAngle(0f, userYaw - eventData.delta.x * rotateDegPerPixel);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		dragging = false;
+	}
+
+	/// <summary>
+	/// Makes the character face the front again on the next Update.
+	/// </summary>
+	internal void ResetRotation()
+	{
+		userYaw = 0f;
+		dragging = false;
+	}
+
 	static void SetLayerRecursive(Transform tr, int layer)
 	{
 	}
